A candidate line that is drawn backwards or is not perfectly straight is described wrongly. Without a given area, a line running right to left or upwards gets a box with negative size. A tiny tilt makes a long horizontal line count as vertical, with its left end as its position.

Candidates should have the same proper box whichever way they are drawn. They should count as horizontal when at least as wide as they are high, ties and points included, and report the middle of their narrow side as position. Exactly straight lines and all helper nodes must keep today's orientation, position and placement.

The candidate answers three geometric questions about its line: which box it covers, which way it runs and where it sits. At present each answer is worked out separately, and they disagree as soon as the line is anything but a left-to-right or top-to-bottom straight one. The cost search relies on these answers, so a wrong one does not fail loudly. It would probably just steer the choice of line badly.

The first fault is the fallback box. When no area is passed, the constructor builds a JY.DY from the raw line: its first endpoint as corner, and the plain differences line.R() - line.S() and line.K() - line.T() as sizes. Nothing there makes the differences positive. The segment has just been put in a fixed order by S(line), but the box ignores that and reads the argument.

Take a line from (30, 50) to (10, 50). Today the box has its corner at (30, 50), width -20 and height 0. The same line drawn the other way gives a corner at (10, 50), width 20 and height 0. So two candidates that hold an equal segment report different areas. This can happen in practice, because BPC builds a candidate directly from a start and an end without an area, and I see no reason to assume that the start always comes first.

Reading the box from the ordered segment instead of the raw line looks like the smallest repair, but it is not enough. The ordering looks at x first, so a line from (10, 80) to (30, 20) already counts as ordered and would still produce a height of -60. The box needs the lower value and the absolute difference on each axis independently. The helper node code already does exactly that with Math.Min and Math.Abs, so the right arithmetic exists, only in the wrong place to be shared.

The second fault is orientation. The field horizontal is set by line.T() == line.K(), an exact comparison of doubles. A line from (10, 50) to (210, 50.00001) fails it and is treated as vertical. S() then takes the other branch and returns segment.S(), which is 10: the left end of a line two hundred units long, offered as if it were its position. BPC compares R() and then S() of two candidates to judge whether they lie too close together, so this line would be measured against vertical ones at x 10 and never against its real neighbours near y 50.

I considered a tolerance around the equality. It would need a number, and nothing in this class suggests a good one; it would also leave the lines just beyond it as wrong as they are today. Comparing the two sizes needs no number. A line is horizontal when its width is at least its height. For the tilted example that is 200 against about 0.00001, so the answer is horizontal.

The comparison has to be >= and not >. A line whose two ends coincide has both sizes zero, and the present equality calls it horizontal, so the tie must go that way to keep it. The consequence is that an exact 45 degree diagonal, vertical today, becomes horizontal. Neither answer is more right for such a line, and one rule for all ties is easier to state. Shallow sloping lines change to horizontal too, which is the point of the work.

The position follows from that. Once a slightly tilted line can be horizontal, returning segment.T() would give the y of whichever end is further left, which is arbitrary. I prefer the middle of the narrow side, 50.000005 in the example. It is also the centre about which the helper node is widened, so the reported position and the node agree. For an exactly straight line the size across is zero, the middle is the lower value plus zero, and the result equals today's coordinate without rounding. A steep line from (100, 0) to (102, 90) moves from 100 to 101.

To hold this together I want one small private type for the stretch along a single axis: a start, a size that is never negative, its middle, and a version widened to a minimum. The candidate keeps one for x and one for y, computed once in the constructor, and the box, the orientation, the position and the helper node all read from them. Four loose double fields would also work, but then the widening would still be written twice, once per axis, as it is now.

The helper node method gets much shorter this way, and its outcome must not move. Today it takes the minimum and the absolute difference, and if a side is under 4 it sets it to 4 and shifts the corner by half the shortfall. The widened stretch does the same sums. For a horizontal segment from x 10 to 30 at y 50, the width stays 20, the height goes from 0 to 4 and y goes from 50 to 48, which is the example the method's own comment gives. I make sure the widened size is stored as the minimum itself and not recomputed from two ends, so no rounding creeps into it.

The literal 4 in that method duplicates the constant bru, which has the same value at the top of the class. I use the constant for both sides and say in a comment what it governs. Its name and value stay, since other code may read it.

Several things deliberately stay. An area that is passed in is stored untouched, because it describes the free space the line came from and not the line. The length is still the distance between the raw endpoints, which does not depend on direction. The segment itself is still the ordered line, tilt included: I do not snap it to an axis, because PYE reads it through L() and would then receive points nobody supplied. All signatures stay as they are, so callers compile as before.

The remaining risk is a caller that depends on a sloping line counting as vertical. BPC and PFC both use R() to pick an axis, and for a nearly straight line they gain from the right one. For lines that truly slope I expect little effect, since candidates are probably meant to be axis-parallel, but it is worth checking how PFC orders candidates by S() when such a line is among them.

Tests should pin both directions of the same line. From (30, 50) to (10, 50) and back, the box must be (10, 50) with sizes 20 and 0, and (10, 80) to (30, 20) must give (10, 20) with sizes 20 and 60. The tilted line above must be horizontal at about 50.000005, an exact vertical at x 70 must stay vertical at 70, and a single point must stay horizontal. One more case should check that a short segment still gets a helper node of 4 by 4 centred on it, and that a second request leaves the first node in place.

@@ -1,15 +1,21 @@
 /*
  * One candidate line: its segment with endpoints in a fixed order, its length, the free area it
  * came from, its orientation, whether it lies outside the graph, and a helper node created on
- * demand that serves as its key for costs.
+ * demand that serves as its key for costs. Box, orientation, position and helper node all follow
+ * from the extents of the segment along the two axes, so the drawing direction does not matter.
  */
 using System;
 namespace A {
 	internal class EPC
 	{
+		// Smallest width and height of the helper node.
 		internal const double bru = 4;
 		
 		private readonly QFC segment;
+		
+		private readonly Extent xExtent;
+		
+		private readonly Extent yExtent;
 		
 		private readonly double length;
 		
@@ -26,15 +32,21 @@
 		internal EPC(QFC line, bool outside, JY area)
 		{
 			segment = S(line);
+			xExtent = Extent.Between(line.S(), line.R());
+			yExtent = Extent.Between(line.T(), line.K());
 			length = line.L().K(line.P());
 			// Without an area the segment's own box is used, which has zero size across a straight
-			// line.
-			this.area = area == null ? new JY.DY(line.S(), line.T(), line.R() -
-				line.S(), line.K() - line.T()) : area;
+			// line and never a negative size.
+			this.area = area == null ? new JY.DY(xExtent.start, yExtent.start, xExtent.size,
+				yExtent.size) : area;
 			this.outside = outside;
-			horizontal = line.T() == line.K();
+			// The longer side decides, so a slight tilt does not turn the line around.
+			horizontal = xExtent.size >= yExtent.size;
 		}
 		
+		/// <summary>
+		/// True if the segment is at least as wide as it is high; a single point counts as well.
+		/// </summary>
 		internal virtual bool R()
 		{
 			return horizontal;
@@ -55,9 +67,13 @@
 			return length;
 		}
 		
+		/// <summary>
+		/// The position across the line: y for a horizontal segment, x for a vertical one. For a
+		/// tilted segment it is halfway between the two ends.
+		/// </summary>
 		internal virtual double S()
 		{
-			return horizontal ? segment.T() : segment.S();
+			return horizontal ? yExtent.Middle() : xExtent.Middle();
 		}
 		
 		internal virtual bool F() {
@@ -74,31 +90,11 @@
 			if (node != null) {
 				return;
 			}
-			double minimumSize;
-			minimumSize = 4;
-			double width;
-			width = Math.Abs(segment.R() - segment.S());
-			double height;
-			height = Math.Abs(segment.K() - segment.T());
-			double x;
-			x = Math.Min(segment.S(), segment.R());
-			double y;
-			y = Math.Min(segment.T(), segment.K());
-			if (width < minimumSize) {
-				double shiftX;
-				shiftX = (minimumSize - width) / 2;
-				width = minimumSize;
-				x -= shiftX;
-			}
-			if (height < minimumSize) {
-				double shiftY;
-				shiftY = (minimumSize - height) / 2;
-				height = minimumSize;
-				y -= shiftY;
-			}
+			Extent nodeX = xExtent.AtLeast(bru);
+			Extent nodeY = yExtent.AtLeast(bru);
 			node = graph.IE();
-			graph.TN(node, width, height);
-			graph.RN(node, x, y);
+			graph.TN(node, nodeX.size, nodeY.size);
+			graph.RN(node, nodeX.start, nodeY.start);
 		}
 		
 		internal virtual KSE T()
@@ -123,5 +119,41 @@
 			}
 			return new QFC(line.P(), line.L());
 		}
+		
+		/// <summary>
+		/// The stretch a segment covers along one axis: its lower end and its size, which is never
+		/// negative.
+		/// </summary>
+		private sealed class Extent
+		{
+			internal readonly double start;
+			
+			internal readonly double size;
+			
+			private Extent(double start, double size)
+			{
+				this.start = start;
+				this.size = size;
+			}
+			
+			internal static Extent Between(double first, double second)
+			{
+				return new Extent(Math.Min(first, second), Math.Abs(second - first));
+			}
+			
+			internal double Middle()
+			{
+				return start + size / 2;
+			}
+			
+			// Widens about the middle; a stretch that is already long enough stays as it is.
+			internal Extent AtLeast(double minimum)
+			{
+				if (size >= minimum) {
+					return this;
+				}
+				return new Extent(start - (minimum - size) / 2, minimum);
+			}
+		}
 	}
 }
